The controller tests leave several hotkey combinations unchecked. The d-pad is only tried with the on/off effect, and buttons are never tried with it. There is no case with more than one controller hotkey bound at once. The hotkey comparison theories only ever build hotkeys for the right trigger and the left stick, so a left-trigger or right-stick hotkey could misread its own side and nothing would catch it.

Cover these cases so that each input kind and each side is shown to act on its own hotkey and no other.

The integration half of these tests joins a Ducker to the file-backed controller and then sends single-input changes, waiting for each one to be logged. Between them, the facts cover a button bound to Duck, a d-pad direction bound to OnOff, the right trigger bound to ToggleDuck, a left-stick axis bound to LoadTemplate, and a button bound to SwapTemplate. Each fact binds exactly one hotkey through Join. That leaves two gaps an engineer reading this file would notice. The effects are never crossed with other input kinds: the d-pad never ducks, and a button never switches ducking on and off. No test has two hotkeys in the same Settings.ControllerHotkeys list, so nothing shows that one hotkey's input leaves the other hotkey alone.

The unit half has the same blind spot in a quieter form. TriggerComparisonIncludesTheEdgeOnlyForOrEqualAndAnswersNoneForTheOtherSide always builds its hotkey with Direction.Right. ThumbStickComparesOnlyItsAxisOnItsOwnStick always builds its hotkey with Direction.Left. The None answer for the other side is therefore only ever checked in one orientation. If CheckTrigger compared against a fixed side instead of the hotkey's own, every current row would still pass. For example, it could treat any Direction.Right input as "its side". The same holds for CheckThumbStick with a fixed left stick. The tables cannot tell a correct implementation from one that ignores the hotkey's direction.

I want the hotkey's own side to become a column in both tables, not a second copy of each theory. The theory methods already take the input side as a parameter. The natural shape is to add one leading parameter for the side the hotkey is built with and pass it into the ControllerHotkey constructor. Every existing row keeps its exact values, with Direction.Right prefixed in the trigger table and Direction.Left prefixed in the stick table. Those are the directions the constructor calls hard-code today, so every present check survives unchanged. The stick table grows to eight type arguments, which TheoryData still supports.

The new trigger rows mirror the existing ones for a left-trigger hotkey. With GreaterThan 0.5, a left input of 0.51 must give True and a left input of exactly 0.5 must give False. A right input at full travel must give None, which is the mirror of the existing Direction.Left, 1f, None row. I also add a LessOrEqual row at the edge, because the theory's name claims the edge counts only for the or-equal comparators, and that claim is worth holding on both sides. Today the row for a right hotkey with input (Left, 1f) answers None. After the change, the row for a left hotkey with input (Right, 1f) must also answer None. An implementation hard-wired to the right trigger would wrongly answer True there.

The stick rows work the same way for a right-stick hotkey. One is a vertical LessThan -0.5 with the right stick at y = -0.6, which gives True. One is a horizontal GreaterThan 0.5 with x = 0.7 and y = -1, which gives True and also shows the other axis is ignored. One is a vertical Equal 0 with x = 1 and y = 0, which gives True. The last is a horizontal GreaterThan 0.5 fed from the left stick at (1, 1), which gives None. That last row is the mirror of the existing row that feeds a left-stick hotkey from the right stick. I keep the method names, because they still describe what is checked and nothing else refers to them.

For the integration facts I stay strictly within behaviour the file already pins down, so the new facts do not guess at semantics. The first is a d-pad direction bound to Duck. The button fact shows Duck means "ducked while pressed, faded back after release", and the d-pad fact shows how a direction is named in the pad file (DPadUp, DPadDown, DPadLeft). So I bind Duck to Direction.Left on the d-pad. First I press DPadRight and then the hotkey's unused Button.A, and after twenty ticks the target must still sit at 0.8. Then I press DPadLeft and wait for the volume to drop below 0.1. Releasing DPadLeft while the other two stay down must bring the volume back to exactly 0.8. Every Send changes exactly one input, as Send requires.

The second fact is a button bound to OnOff. The d-pad version shows that OnOff turns ducking off on release and back on on press, and that DuckingChanged reports false then true. I bind OnOff to Button.B and do the following. Press and release B and wait for Ducking to be false. Press and release A and check that Ducking is still false. Press B and wait for Ducking to be true. Finally, check that DuckingChanged holds exactly false, true. This is the d-pad fact's shape moved to buttons, so any difference in how the two input kinds route to OnOff shows up directly.

The third fact binds two hotkeys at once: OnOff on the d-pad's Up direction and LoadTemplate "Night" on Button.B. Join already accepts a params array and adds them all. Pressing B must load Night and leave Ducking untouched, with no DuckingChanged entry. Releasing B must load nothing further. Pressing and releasing DPadUp must turn ducking off, and _loaded must still be exactly Night. DuckingChanged must hold exactly false.

I deliberately do not pair LoadTemplate with Duck in that fact. The templates Join creates are empty lists, and loading one may well change which sessions are targets. A Duck check after a load would then rest on template behaviour this file does not show.

For the same reason, no new integration fact binds a hotkey to the left trigger. Join wiggles the left trigger to get past XInput2's silent first state, and its comment says no hotkey acts on it. A left-trigger hotkey would fire during that set-up and pollute _loaded or _duckingChanged before the test starts. Left-trigger coverage therefore stays in the unit theory, where CheckTrigger is called directly. I also keep away from right-stick hotkeys in the integration facts. The scaling of raw axis values is only pinned at -16384 meaning -0.5, so an exact threshold there would be a guess.

The timing rules are the ones the file already follows. Send waits until the new event is logged, and its comment notes that the handler may still be acting on the event. So every effect that takes time is awaited with Wait.For or Wait.Ticking rather than asserted at once. The negative checks use Wait.Ticks(_ducker, 20) before reading the volume, exactly as the trigger fact does. Ducking is checked without waiting only after a release of an unrelated button. The d-pad fact also asserts Assert.False(_ducker.Ducking) without waiting, though after a press of an unrelated direction.

Dispose needs no change. The d-pad Duck fact starts audio through StartAudio, which sets _player, so the existing teardown kills the sleeper and waits for its session to leave. The two audio-free facts leave _player null and skip that branch. Every fact calls Join, which creates the Ducker when StartAudio has not, so SetControllerSupport(false) at teardown always has a Ducker to act on.

What these cases pin down is routing, not arithmetic. A hotkey reacts to its own input kind, its own direction and its own side, and to nothing else, even when a neighbouring input of the same kind or another bound hotkey changes. The existing rows keep pinning the comparison edges. The new rows make those edges hold for both triggers and both sticks.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void DPadBoundToDuckDucksOnlyWhileItsOwnDirectionIsPressed()
+        {
+            DuckerASC target = StartAudio();
+            Join(new ControllerHotkey(HotkeyEffects.Duck, Type.DPad, Button.A, Direction.Left, StickDirection.Horizontal, Comparator.Equal));
+
+            // Another direction on the pad and the hotkey's unused button (A) are other kinds of input.
+            Send("buttons=DPadRight");
+            Send("buttons=DPadRight,A");
+            Wait.Ticks(_ducker, 20);
+            Assert.Equal(0.8f, target.Volume);
+            Send("buttons=DPadRight,A,DPadLeft");
+            Assert.True(Wait.Ticking(_ducker, () => target.Volume < 0.1f), "ducked while left is pressed");
+            Send("buttons=DPadRight,A");
+            Assert.True(Wait.Ticking(_ducker, () => target.Volume == 0.8f), "faded back after left is released");
+        }
+
+        [Fact]
         public void DPadBoundToOnOffSwitchesDuckingOffOnReleaseAndOnOnPress()
         {
             Join(new ControllerHotkey(HotkeyEffects.OnOff, Type.DPad, Button.A, Direction.Up, StickDirection.Horizontal, Comparator.Equal));
@@ -75,6 +92,22 @@
             Send("buttons=DPadDown,DPadLeft");
             Assert.False(_ducker.Ducking);
             Send("buttons=DPadDown,DPadLeft,DPadUp");
+            Assert.True(Wait.For(() => _ducker.Ducking), "on on press");
+            Assert.Equal(new[] { false, true }, Copy(_duckingChanged));
+        }
+
+        [Fact]
+        public void ButtonBoundToOnOffSwitchesDuckingOffOnReleaseAndOnOnPress()
+        {
+            Join(new ControllerHotkey(HotkeyEffects.OnOff, Type.Button, Button.B, Direction.Left, StickDirection.Horizontal, Comparator.Equal));
+
+            Send("buttons=B");
+            Send("");
+            Assert.True(Wait.For(() => !_ducker.Ducking), "off on release");
+            Send("buttons=A");
+            Send("");
+            Assert.False(_ducker.Ducking);
+            Send("buttons=B");
             Assert.True(Wait.For(() => _ducker.Ducking), "on on press");
             Assert.Equal(new[] { false, true }, Copy(_duckingChanged));
         }
@@ -143,6 +176,25 @@
         }
 
         [Fact]
+        public void TwoHotkeysBoundTogetherEachActOnlyOnTheirOwnInput()
+        {
+            ControllerHotkey load = new ControllerHotkey(HotkeyEffects.LoadTemplate, Type.Button, Button.B, Direction.Left, StickDirection.Horizontal, Comparator.Equal);
+            load.SwapTemplate = "Night";
+            Join(new ControllerHotkey(HotkeyEffects.OnOff, Type.DPad, Button.A, Direction.Up, StickDirection.Horizontal, Comparator.Equal), load);
+
+            Send("buttons=B");
+            Assert.True(Wait.For(() => Copy(_loaded).Any()));
+            Send("");
+            Assert.True(_ducker.Ducking, "still on after the template hotkey");
+            Assert.Empty(Copy(_duckingChanged));
+            Send("buttons=DPadUp");
+            Send("");
+            Assert.True(Wait.For(() => !_ducker.Ducking), "off on release");
+            Assert.Equal(new[] { "Night" }, Copy(_loaded));
+            Assert.Equal(new[] { false }, Copy(_duckingChanged));
+        }
+
+        [Fact]
         public void ControllerSupportOffLeavesTheControllerUnheardUntilSwitchedOnAgain()
         {
             ControllerHotkey load = new ControllerHotkey(HotkeyEffects.LoadTemplate, Type.Button, Button.A, Direction.Left, StickDirection.Horizontal, Comparator.Equal);
@@ -291,52 +343,62 @@
     {
         // Enum arguments go through TheoryData: Mono cannot decode enum values in attributes that
         // name the "Selvetix's Ducker" assembly.
-        public static TheoryData<Comparator, float, Direction, float, HotkeyResult> TriggerCases = new TheoryData<Comparator, float, Direction, float, HotkeyResult>
-        {
-            { Comparator.GreaterThan, 0.5f, Direction.Right, 0.5f, HotkeyResult.False },
-            { Comparator.GreaterThan, 0.5f, Direction.Right, 0.51f, HotkeyResult.True },
-            { Comparator.GreaterThan, 0.5f, Direction.Left, 1f, HotkeyResult.None },
-            { Comparator.LessThan, 0.5f, Direction.Right, 0.5f, HotkeyResult.False },
-            { Comparator.LessThan, 0.5f, Direction.Right, 0.49f, HotkeyResult.True },
-            { Comparator.GreaterOrEqual, 0.5f, Direction.Right, 0.5f, HotkeyResult.True },
-            { Comparator.GreaterOrEqual, 0.5f, Direction.Right, 0.49f, HotkeyResult.False },
-            { Comparator.LessOrEqual, 0.5f, Direction.Right, 0.5f, HotkeyResult.True },
-            { Comparator.LessOrEqual, 0.5f, Direction.Right, 0.51f, HotkeyResult.False },
-            { Comparator.Equal, 0f, Direction.Right, 0f, HotkeyResult.True },
-            { Comparator.Equal, 0f, Direction.Right, 0.004f, HotkeyResult.False },
+        // The first value is the trigger the hotkey is on; the second Direction is the trigger that moved.
+        public static TheoryData<Direction, Comparator, float, Direction, float, HotkeyResult> TriggerCases = new TheoryData<Direction, Comparator, float, Direction, float, HotkeyResult>
+        {
+            { Direction.Right, Comparator.GreaterThan, 0.5f, Direction.Right, 0.5f, HotkeyResult.False },
+            { Direction.Right, Comparator.GreaterThan, 0.5f, Direction.Right, 0.51f, HotkeyResult.True },
+            { Direction.Right, Comparator.GreaterThan, 0.5f, Direction.Left, 1f, HotkeyResult.None },
+            { Direction.Right, Comparator.LessThan, 0.5f, Direction.Right, 0.5f, HotkeyResult.False },
+            { Direction.Right, Comparator.LessThan, 0.5f, Direction.Right, 0.49f, HotkeyResult.True },
+            { Direction.Right, Comparator.GreaterOrEqual, 0.5f, Direction.Right, 0.5f, HotkeyResult.True },
+            { Direction.Right, Comparator.GreaterOrEqual, 0.5f, Direction.Right, 0.49f, HotkeyResult.False },
+            { Direction.Right, Comparator.LessOrEqual, 0.5f, Direction.Right, 0.5f, HotkeyResult.True },
+            { Direction.Right, Comparator.LessOrEqual, 0.5f, Direction.Right, 0.51f, HotkeyResult.False },
+            { Direction.Right, Comparator.Equal, 0f, Direction.Right, 0f, HotkeyResult.True },
+            { Direction.Right, Comparator.Equal, 0f, Direction.Right, 0.004f, HotkeyResult.False },
+            { Direction.Left, Comparator.GreaterThan, 0.5f, Direction.Left, 0.5f, HotkeyResult.False },
+            { Direction.Left, Comparator.GreaterThan, 0.5f, Direction.Left, 0.51f, HotkeyResult.True },
+            { Direction.Left, Comparator.GreaterThan, 0.5f, Direction.Right, 1f, HotkeyResult.None },
+            { Direction.Left, Comparator.LessOrEqual, 0.5f, Direction.Left, 0.5f, HotkeyResult.True },
         };
 
-        public static TheoryData<StickDirection, Comparator, float, Direction, float, float, HotkeyResult> StickCases = new TheoryData<StickDirection, Comparator, float, Direction, float, float, HotkeyResult>
-        {
-            { StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Left, 0f, -0.6f, HotkeyResult.True },
-            { StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Left, -1f, -0.5f, HotkeyResult.False },
-            { StickDirection.Vertical, Comparator.GreaterThan, 0.5f, Direction.Left, 1f, 0.5f, HotkeyResult.False },
-            { StickDirection.Vertical, Comparator.Equal, 0f, Direction.Left, 1f, 0f, HotkeyResult.True },
-            { StickDirection.Vertical, Comparator.LessOrEqual, -0.5f, Direction.Left, -1f, -0.4f, HotkeyResult.False },
-            { StickDirection.Vertical, Comparator.GreaterOrEqual, 0.5f, Direction.Left, -1f, 0.5f, HotkeyResult.True },
-            { StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Right, 0f, -1f, HotkeyResult.None },
-            { StickDirection.Horizontal, Comparator.LessThan, -0.5f, Direction.Left, -0.5f, -1f, HotkeyResult.False },
-            { StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Left, 0.7f, -1f, HotkeyResult.True },
-            { StickDirection.Horizontal, Comparator.Equal, 0f, Direction.Left, 0f, 1f, HotkeyResult.True },
-            { StickDirection.Horizontal, Comparator.LessOrEqual, -0.5f, Direction.Left, -0.5f, 1f, HotkeyResult.True },
-            { StickDirection.Horizontal, Comparator.GreaterOrEqual, 0.5f, Direction.Left, 0.4f, 1f, HotkeyResult.False },
-            { StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Right, 1f, 1f, HotkeyResult.None },
+        // The first value is the stick the hotkey is on; the second Direction is the stick that moved.
+        public static TheoryData<Direction, StickDirection, Comparator, float, Direction, float, float, HotkeyResult> StickCases = new TheoryData<Direction, StickDirection, Comparator, float, Direction, float, float, HotkeyResult>
+        {
+            { Direction.Left, StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Left, 0f, -0.6f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Left, -1f, -0.5f, HotkeyResult.False },
+            { Direction.Left, StickDirection.Vertical, Comparator.GreaterThan, 0.5f, Direction.Left, 1f, 0.5f, HotkeyResult.False },
+            { Direction.Left, StickDirection.Vertical, Comparator.Equal, 0f, Direction.Left, 1f, 0f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Vertical, Comparator.LessOrEqual, -0.5f, Direction.Left, -1f, -0.4f, HotkeyResult.False },
+            { Direction.Left, StickDirection.Vertical, Comparator.GreaterOrEqual, 0.5f, Direction.Left, -1f, 0.5f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Right, 0f, -1f, HotkeyResult.None },
+            { Direction.Left, StickDirection.Horizontal, Comparator.LessThan, -0.5f, Direction.Left, -0.5f, -1f, HotkeyResult.False },
+            { Direction.Left, StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Left, 0.7f, -1f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Horizontal, Comparator.Equal, 0f, Direction.Left, 0f, 1f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Horizontal, Comparator.LessOrEqual, -0.5f, Direction.Left, -0.5f, 1f, HotkeyResult.True },
+            { Direction.Left, StickDirection.Horizontal, Comparator.GreaterOrEqual, 0.5f, Direction.Left, 0.4f, 1f, HotkeyResult.False },
+            { Direction.Left, StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Right, 1f, 1f, HotkeyResult.None },
+            { Direction.Right, StickDirection.Vertical, Comparator.LessThan, -0.5f, Direction.Right, 0f, -0.6f, HotkeyResult.True },
+            { Direction.Right, StickDirection.Vertical, Comparator.Equal, 0f, Direction.Right, 1f, 0f, HotkeyResult.True },
+            { Direction.Right, StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Right, 0.7f, -1f, HotkeyResult.True },
+            { Direction.Right, StickDirection.Horizontal, Comparator.GreaterThan, 0.5f, Direction.Left, 1f, 1f, HotkeyResult.None },
         };
 
         [Theory]
         [MemberData(nameof(TriggerCases))]
-        public void TriggerComparisonIncludesTheEdgeOnlyForOrEqualAndAnswersNoneForTheOtherSide(Comparator comparator, float value, Direction side, float level, HotkeyResult expected)
-        {
-            ControllerHotkey hotkey = new ControllerHotkey(HotkeyEffects.ToggleDuck, Type.Trigger, Button.A, Direction.Right, StickDirection.Horizontal, comparator, value);
+        public void TriggerComparisonIncludesTheEdgeOnlyForOrEqualAndAnswersNoneForTheOtherSide(Direction hotkeySide, Comparator comparator, float value, Direction side, float level, HotkeyResult expected)
+        {
+            ControllerHotkey hotkey = new ControllerHotkey(HotkeyEffects.ToggleDuck, Type.Trigger, Button.A, hotkeySide, StickDirection.Horizontal, comparator, value);
 
             Assert.Equal(expected, hotkey.CheckTrigger(1, side, level));
         }
 
         [Theory]
         [MemberData(nameof(StickCases))]
-        public void ThumbStickComparesOnlyItsAxisOnItsOwnStick(StickDirection axis, Comparator comparator, float value, Direction stick, float x, float y, HotkeyResult expected)
-        {
-            ControllerHotkey hotkey = new ControllerHotkey(HotkeyEffects.LoadTemplate, Type.ThumbStick, Button.A, Direction.Left, axis, comparator, value);
+        public void ThumbStickComparesOnlyItsAxisOnItsOwnStick(Direction hotkeyStick, StickDirection axis, Comparator comparator, float value, Direction stick, float x, float y, HotkeyResult expected)
+        {
+            ControllerHotkey hotkey = new ControllerHotkey(HotkeyEffects.LoadTemplate, Type.ThumbStick, Button.A, hotkeyStick, axis, comparator, value);
 
             Assert.Equal(expected, hotkey.CheckThumbStick(1, stick, x, y));
         }
